Many levels in the group 2 suite have only a win test that replays the full correct sequence. Nothing checks that stopping one step short leaves the level unpassed. A level that passes after two pours instead of three, after one snowball, after half the food chain or after a single cannon shot would still go green. For Level81, Level84, Level117, Level122, Level123, Level140 and Level141, I want coverage that replays only part of the winning sequence, or drops the item in the wrong place, and confirms Passed stays false. The suite's header should describe this new kind of test.

The suite has two kinds of test. Win tests replay a correct sequence and read Passed after a wait. Failure tests feed a wrong move and check Wrong and the reset state. There is a third case neither kind covers: a player who does only part of the right thing. Several levels have a single Fact that walks the full sequence. If a level script counted one step too few, those tests would still pass, because they only show that the full sequence is enough. They never show that all of it is needed.

Level81ThreePoursWin is the clearest case. It boots the level, wires openBtn, kap, throwPoint and the sugar prefab, clicks open, then loops three times over Orient(LandscapeLeft) and Orient(Portrait) before waiting 4.5 s. The count of three is the whole point of the level. Yet nothing stops a script that passes after two pours. The setup is also inline, so a second test would have to repeat all of it.

I am pulling that setup into a Build81 that ends with the open click, matching how Build80 and Build113 finish with their setup clicks. I am also moving the tilt loop into a Pour(n) helper. With Pour(3), the win test calls Orient six times, which is twelve engine steps because Orient always steps twice, and it must still pass. The new Level81TwoPoursDoNotWin calls Pour(2): four Orient calls, eight steps, then the same 4.5 s wait. Passed must stay false. Pour is static like Orient because it touches no level fields. The Orient summary still names Level81ThreePoursWin as alternating LandscapeLeft and Portrait, and that stays true through Pour.

Level84 has the same shape: an inline setup and one win test that drops the gift on the kid and checks for the kidHappy sprite. I am moving the setup into Build84 with no change, keeping the comment about the kid Box at the origin. The new test drops the gift at (600, 0). Nothing is built there: the kid Box is at the origin and the gift itself spawns at (300, 0). The test asserts the kid's sprite is not kidHappy and that Passed is false after the same 4 s. I do not assert where the gift ends up. Whether a DraggableItem snaps back after a drop on empty space is up to the drag code, which I have not read for this purpose, and the test is about the win condition, not drag behaviour.

Level117 already has a builder and two tests. The win drops leaf on cekirge, cekirge on mouse and mouse on cat, then asserts catFed. The failure test drops mouse on cat first and expects Wrong. Doing the first two drops and stopping is left open. The new test replays those two drops exactly, asserts catFed is still false, waits 4.5 s like the win, and asserts Passed is false. I am not asserting Wrong either way. The first two drops are the correct opening moves, but whether the level flags anything before the last drop is not something the win test pins.

Level122 is the same. The win covers both rocks with paper, at (0, 300) and (200, 300), then drops the scissors on both spots. The failure test drops scissors straight on a rock. The partial case places the papers and never uses the scissors. Here I do assert Wrong is false. Those two paper drops are the first half of the win sequence, so a correct level should not punish them, and the check guards against a script that misreads a paper drop as the scissors. Passed must stay false after the usual 4.5 s.

Level123 needs the most care. The win test clicks kafa then fitil, checks the animator is in "top1", calls Top1Hit itself, waits 1.6 s, fires again, checks "top2", calls Top2Hit, and waits 4.5 s. The setup adds an Animator and keeps it in a local. I am moving the setup into Build123, with Step and return, and the two clicks into Fire(level). The win test gets its animator back through level.GetComponent<Animator>(), which the file already calls on components in the same way for AudioSource and BoxCollider2D. The new test fires once, checks "top1", calls Top1Hit, and then waits 6.1 s. That is the 1.6 s gap plus the 4.5 s the win waits after the second hit, so the partial run gets at least as much time to wrongly pass as the full one gets to pass. A shorter wait would make a false result mean less.

Level140 wires a Player-tagged snowman at the origin and two ball pieces at 300 and 600, then drags both onto the snowman. It moves into Build140 with only its comment reworded. The new test drags only balls[0] and expects Passed to stay false after 4.5 s. The name "RollingEverySnowballInWins" already says every ball matters, and the new test makes that claim binding.

Level141 is the smallest. It boots, adds the component, runs five steps, turns to LandscapeLeft and expects a pass after 4 s. The partial counterpart is doing nothing: Build141 keeps the boot, add and five steps, and the new test calls Orient(Portrait) in place of LandscapeLeft, waits the same 4 s, and asserts Passed is false. I picked Portrait over another landscape value on purpose. Whether LandscapeRight should also count is a design question the win test does not answer, while staying upright clearly should not pass. The comment about running five steps moves into the builder, where those steps now happen, and the win test keeps no comment of its own.

I considered a generic helper that takes a win sequence and replays a prefix of it. But the sequences here mix clicks, drags, orientation changes and direct calls like Top1Hit, and each level's wait differs. A shared abstraction would hide exactly what each test is checking. Small per-level builders and step helpers fit the file's existing pattern: Build79, Build80New with Slide, Build112 with Tap112. Keeping the partial tests next to their win and failure siblings also makes the three kinds easy to compare.

Every refactored win test keeps its assertions and waits as they are: the kidHappy check in Level84, the "top1" and "top2" animator checks and the 1.6 s and 4.5 s waits in Level123, and the 4.5 s and 4 s waits in Level140 and Level141. No existing check is dropped or loosened. The builders move lines, apart from dropping the anim local in Build123 and rewording a comment in Build140, and nothing outside these tests calls them. The file header lists the kinds of test the suite holds, so I am adding a sentence about incomplete tests. Without it, a reader would see Assert.False(Passed) with no Wrong check and might take the test as an unfinished failure case.

What the new tests pin down is a lower bound on each win condition. Three pours, two snowballs, the final mouse drop, the scissors drops, the second shot and the actual landscape turn are each shown to be necessary, not just sufficient.

@@ -6,7 +6,8 @@
  * boxes, draggable trigger pieces, and orientation changes. Win tests replay a correct sequence
  * and read Passed after a wait. Failure tests check Wrong right after the bad input, often check
  * that positions or active states are back at their start, and confirm Passed is still false after
- * a similar wait.
+ * a similar wait. Incomplete tests replay only the first part of a winning sequence, or drop an
+ * item away from its target, and confirm that Passed stays false, so a level cannot pass early.
  */
 using System.Linq;
 using TMPro;
@@ -373,8 +374,11 @@
         Assert.False(Passed);
     }
 
-    [Fact]
-    public void Level81ThreePoursWin()
+    /// <summary>
+    /// Wires the open button, lid, throw point and sugar prefab, then clicks open, so each test
+    /// starts with the box already open.
+    /// </summary>
+    Level81 Build81()
     {
         Boot("81");
         var level = Add<Level81>("Level81");
@@ -386,14 +390,39 @@
         level.sugarPrefab = Engine.NewPrefab("sugar").AddComponent<Rigidbody2D>();
         Engine.Step();
         Pointer.Click(level.openBtn.gameObject);
-        // After the open click, runs three full tilt cycles, each LandscapeLeft then Portrait.
-        for (int i = 0; i < 3; i++)
+        return level;
+    }
+
+    /// <summary>
+    /// Runs n full tilt cycles, each LandscapeLeft then Portrait.
+    /// </summary>
+    static void Pour(int n)
+    {
+        for (int i = 0; i < n; i++)
         {
             Orient(DeviceOrientation.LandscapeLeft);
             Orient(DeviceOrientation.Portrait);
         }
+    }
+
+    [Fact]
+    public void Level81ThreePoursWin()
+    {
+        Build81();
+        // After the open click, runs three full tilt cycles.
+        Pour(3);
         Engine.Wait(4.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level81TwoPoursDoNotWin()
+    {
+        Build81();
+        // One cycle short of the win: two tilt cycles must leave Passed false after the same wait.
+        Pour(2);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -458,8 +487,7 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level84GivingTheGiftWins()
+    Level84 Build84()
     {
         Boot("84");
         var level = Add<Level84>("Level84");
@@ -470,10 +498,29 @@
         level.kidHappy = Sprite("happy");
         level.gift = Piece("gift", 300, 0);
         Engine.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level84GivingTheGiftWins()
+    {
+        var level = Build84();
         DragTo(level.gift, 0, 0);
         Assert.Equal(level.kidHappy, level.kid.sprite);
         Engine.Wait(4f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level84GiftDroppedAwayFromTheKidDoesNotWin()
+    {
+        var level = Build84();
+        // Dropping the gift at (600, 0), where there is no target, must leave the kid's sprite
+        // unchanged and Passed false.
+        DragTo(level.gift, 600, 0);
+        Assert.NotEqual(level.kidHappy, level.kid.sprite);
+        Engine.Wait(4f);
+        Assert.False(Passed);
     }
 
     /// <summary>
@@ -734,6 +781,19 @@
         Engine.Wait(3.5f);
         Assert.True(level.mouse.gameObject.activeSelf);
         Assert.Equal(new Vector3(300, 0, 0), level.mouse.transform.position);
+        Assert.False(Passed);
+    }
+
+    [Fact]
+    public void Level117ChainWithoutTheCatDoesNotWin()
+    {
+        var level = Build117();
+        // The first two drops of the win, leaf onto cekirge and cekirge onto mouse, without the
+        // final mouse drop: catFed must stay false and Passed must not be reached.
+        DragTo(level.leaf, 600, 0);
+        DragTo(level.cekirge, 300, 0);
+        Assert.False(level.catFed);
+        Engine.Wait(4.5f);
         Assert.False(Passed);
     }
 
@@ -843,30 +903,70 @@
     }
 
     [Fact]
-    public void Level123FiringBallsOneAndTwoWins()
+    public void Level122PapersWithoutScissorsDoNotWin()
+    {
+        var level = Build122();
+        // Covers both rocks as in the win but never uses the scissors; the paper drops are right,
+        // so Wrong must stay false, yet Passed must not be reached.
+        DragTo(level.paper1, 0, 300);
+        DragTo(level.paper2, 200, 300);
+        Assert.False(Wrong);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    Level123 Build123()
     {
         Boot("123");
         var level = Add<Level123>("Level123");
-        var anim = level.gameObject.AddComponent<Animator>();
+        level.gameObject.AddComponent<Animator>();
         level.topSound = Clip();
         level.t = UI<TextMeshProUGUI>("t", level.transform);
         (level.kafaBtn, level.fitilBtn) = (UI<ButtonExtended>("kafa", level.transform), UI<ButtonExtended>("fitil", level.transform, 300));
         (level.top1, level.top2, level.top3) = (Obj("top1"), Obj("top2"), Obj("top3"));
         Engine.Step();
-        // Each shot is a kafa click then a fitil click. After the first the animator must be in
-        // "top1" and the test calls Top1Hit itself; after a 1.6 s wait the second shot must give
-        // "top2", followed by Top2Hit.
+        return level;
+    }
+
+    /// <summary>
+    /// One shot: a kafa click followed by a fitil click.
+    /// </summary>
+    static void Fire(Level123 level)
+    {
         Pointer.Click(level.kafaBtn.gameObject);
         Pointer.Click(level.fitilBtn.gameObject);
+    }
+
+    [Fact]
+    public void Level123FiringBallsOneAndTwoWins()
+    {
+        var level = Build123();
+        var anim = level.GetComponent<Animator>();
+        // After the first shot the animator must be in "top1" and the test calls Top1Hit itself;
+        // after a 1.6 s wait the second shot must give "top2", followed by Top2Hit.
+        Fire(level);
         Assert.Equal("top1", anim.currentState);
         level.Top1Hit();
         Engine.Wait(1.6f);
-        Pointer.Click(level.kafaBtn.gameObject);
-        Pointer.Click(level.fitilBtn.gameObject);
+        Fire(level);
         Assert.Equal("top2", anim.currentState);
         level.Top2Hit();
         Engine.Wait(4.5f);
         Assert.True(Passed);
+    }
+
+    [Fact]
+    public void Level123OnlyTheFirstBallDoesNotWin()
+    {
+        var level = Build123();
+        var anim = level.GetComponent<Animator>();
+        // Fires and hits ball one only, then waits 6.1 s, the 1.6 s gap plus the 4.5 s the win
+        // waits after its second hit; Passed must stay false.
+        Fire(level);
+        Assert.Equal("top1", anim.currentState);
+        level.Top1Hit();
+        Engine.Wait(6.1f);
+        Assert.False(Passed);
     }
 
     [Fact]
@@ -984,17 +1084,23 @@
         Assert.True(Passed);
     }
 
-    [Fact]
-    public void Level140RollingEverySnowballInWins()
+    Level140 Build140()
     {
         Boot("140");
         var level = Add<Level140>("Level140");
         level.karSes = Clip();
         // The snowman is tagged Player at the origin, and two pieces both named "ball" at 300 and
-        // 600 are dropped onto it in turn.
+        // 600 are the balls to drop onto it.
         level.snowBall = Box("snowman", 0, 0, "Player").transform;
         level.balls = new[] { Piece("ball", 300, 0), Piece("ball", 600, 0) };
         Engine.Step();
+        return level;
+    }
+
+    [Fact]
+    public void Level140RollingEverySnowballInWins()
+    {
+        var level = Build140();
         DragTo(level.balls[0], 0, 0);
         DragTo(level.balls[1], 0, 0);
         Engine.Wait(4.5f);
@@ -1002,14 +1108,42 @@
     }
 
     [Fact]
+    public void Level140OneSnowballDoesNotWin()
+    {
+        var level = Build140();
+        // Only the first ball reaches the snowman; Passed must stay false.
+        DragTo(level.balls[0], 0, 0);
+        Engine.Wait(4.5f);
+        Assert.False(Passed);
+    }
+
+    /// <summary>
+    /// Boots Level141 and runs five steps; no other input is given before the test's own turn.
+    /// </summary>
+    Level141 Build141()
+    {
+        Boot("141");
+        var level = Add<Level141>("Level141");
+        Engine.Step(5);
+        return level;
+    }
+
+    [Fact]
     public void Level141TurningToLandscapeLeftWins()
     {
-        Boot("141");
-        Add<Level141>("Level141");
-        // Runs five steps before turning to LandscapeLeft; no other input is given.
-        Engine.Step(5);
+        Build141();
         Orient(DeviceOrientation.LandscapeLeft);
         Engine.Wait(4f);
         Assert.True(Passed);
     }
+
+    [Fact]
+    public void Level141StayingInPortraitDoesNotWin()
+    {
+        Build141();
+        // The device is kept upright in place of the LandscapeLeft turn; Passed must stay false.
+        Orient(DeviceOrientation.Portrait);
+        Engine.Wait(4f);
+        Assert.False(Passed);
+    }
 }
